When a script contains several calls with the same name, a linked parameter or result-set reference only ever looks at the first of them. If that first call lacks the wanted literal or cell, execution fails even though a later call with the same name holds it. References should try every call with that name, in script order, and fail only when none of them can supply the value.

Both Dereference overloads build the same query over ec.ServerCommands.ServerCalls, filtered on Name equal to the reference's Target, and then stop at the first match. The parameter-reference version walks the first ServerMethod's return value and parameters and then hits an unconditional break, so it falls through to "Could not dereference variable". The result-set version returns a cell or throws a bounds ArgumentException from the first ServerSelect and never reaches the rest. The comments above both loops already admit this. Scripts that run the same method or select twice under one name are the ones that break.

For parameter references the fix is to drop the break. The loop then looks at each matching ServerMethod in turn, keeping the rule that a function's return literal is checked before its parameters within one call, and returns the first named literal whose Name equals TargetLiteralName. For result-set references a select that lacks the row or column should no longer end the search. I keep the bounds exception from the first select that fails and move on. After the loop that exception is thrown if there was at least one matching select, and the ScriptExecutionException if there was none. Keeping the first failure, rather than the last, means a script with a single matching select gets exactly the same message as today.

I thought about keeping the first call and only falling back to the last one. That picks an arbitrary winner and still fails when the middle call is the right one. Trying every call in script order is simpler and, for scripts with unique names, behaves exactly as the code does now. One consequence is that a later same-named call is now inspected. If that call is of the wrong kind, the existing "Invalid scripting object" ArgumentException is raised where before only the first call's error surfaced. A later select that has not run yet probably has no result set, so I treat a null ResultSet as having no rows and let the search continue instead of failing on it. Row and Col stay zero based, so the comparisons remain RowCount <= Row and ColumnCount <= Col.

Two selects named Q, the first with 1 row and the second with 3 rows, and a reference with Row 2 and Col 0: today this throws "The result set for Q does not contain row 2 …". With the change it returns the value at row 2, column 0 of the second select. A single select Q with 1 row and Row 1 throws the same row message under both versions. Two methods named M, where only the second has a parameter literal named C: today a reference to C ends in "Could not dereference variable"; with the change it yields the second call's literal.

Tests should cover these cases. They should check that a same-named later call is used only when the earlier one cannot supply the value, and that the first call still wins when both can. They should also check that the single-select bounds message is unchanged and that a target name matching no call still gives the ScriptExecutionException.

@@ -186,8 +186,8 @@
         }
 
         /// <summary>
-        /// Only the first call whose Name matches Target is used; it either yields the value or
-        /// throws.
+        /// Every call whose Name matches Target is tried in order; the first one whose result set
+        /// holds the referenced cell yields the value.
         /// </summary>
         private StorageNamedLiteral Dereference(ExecutionContext ec, StorageResultSetReference resultSetRef)
         {
@@ -195,6 +195,8 @@
             IEnumerable<ServerBase> refs = from serverCall in ec.ServerCommands.ServerCalls
                                            where serverCall.Name == resultSetRef.Target
                                            select serverCall;
+            // Kept from the first select that lacks the cell and thrown only if no select has it.
+            ArgumentException outOfRange = null;
             foreach (ServerBase sb in refs)
             {
                 if (!(sb is ServerSelect))
@@ -206,22 +208,28 @@
                 // find result set
                 ServerResultSet resultSet = ss.ResultSet;
                 // Row and Col are zero based: with RowCount 3, rows 0 to 2 are valid and row 3
-                // throws.
-                if (resultSet.RowCount <= resultSetRef.Row)
-                {
-                    throw new ArgumentException(String.Format(
+                // is out of range. A select without a result set holds no rows.
+                if (resultSet == null || resultSet.RowCount <= resultSetRef.Row)
+                {
+                    outOfRange = outOfRange ?? new ArgumentException(String.Format(
                         "The result set for {0} does not contain row {1} as defined in StorageResultSetReference {2}.",
                         ss.Name, resultSetRef.Row, resultSetRef.Name));
+                    continue;
                 }
                 if (resultSet.ColumnCount <= resultSetRef.Col)
                 {
-                    throw new ArgumentException(String.Format(
+                    outOfRange = outOfRange ?? new ArgumentException(String.Format(
                         "The result set for {0} does not contain colomn {1} as defined in StorageResultSetReference {2}.",
                         ss.Name, resultSetRef.Col, resultSetRef.Name));
+                    continue;
                 }
 
                 object value = resultSet[resultSetRef.Row][resultSetRef.Col];
                 return new StorageNamedLiteral(resultSetRef.Name, value);
+            }
+            if (outOfRange != null)
+            {
+                throw outOfRange;
             }
             // Reached only when no call carries the target name.
             throw new ScriptExecutionException("Could not dereference variable: " + resultSetRef.Name);
@@ -234,8 +242,8 @@
                                            where serverCall.Name == namedRef.Target
                                            select serverCall;
 
-            // Only the first call with a matching name is searched. The break stops there even if
-            // a later call of the same name holds the literal.
+            // Every call with a matching name is searched in order, so a later call of the same
+            // name is used when an earlier one does not hold the literal.
             foreach (ServerBase sb in refs)
             {
                 if (!(sb is ServerMethod))
@@ -265,9 +273,7 @@
                         }
                     }
                 }
-                // otherwise target not found
-                break;
-
+                // otherwise try the next call with the same name
             }
             throw new ScriptExecutionException("Could not dereference variable: " + namedRef.Name);
         }
